Setting a pulse weight's divisor or unit code to a number that does not fit its half of the byte goes unnoticed today. The extra bits are dropped, so a divisor of 20 is stored as 4 and a unit code of 16 as 0, and a meter input ends up with a plausible but wrong weight. Such values should be refused with a ScoutException of kind InvalidPulseWeight, both when building from divisor and unit and when changing either one later. Everything from 0 to 15 must keep producing the same byte as now.

The struct keeps a divisor in the low nibble and a ScoutUnit code in the high nibble of a single byte. There are three ways to write those nibbles from separate numbers: the PulseWeightFraction setter, the PulseUnit setter and the constructor that takes both. None of them checks its input. The fraction is masked with 0x0F, and the unit is shifted left by four and then cut to a byte, so whatever does not fit simply disappears.

That would be harmless if the result were obviously broken, but it usually is not. With fraction 20 and unit code 4, the constructor computes 20 & 0x0F, which is 4, combines it with 0x40 and stores 0x44. That is exactly the byte for a divisor of 4, so nothing downstream can tell that 20 was asked for. With fraction 1 and unit code 16, the shift gives 256, the cast drops it, and the byte is 0x01: the unit has turned into code 0. The setters do the same. On a value holding 0x41, assigning a fraction of 16 leaves 0x40, and assigning -1 leaves 0x4F.

The unit side matters in practice because the configuration code builds its codes by arithmetic, casting expressions such as 8 + i to ScoutUnit. An index that runs too far would wrap round to another unit instead of failing. I expect the present indexes stay in range, though that still has to be checked where the loops are. The fractions passed there are 1 and 4, which are well inside the limit.

I want a refusal rather than a correction. Clamping to 15 would swap one invented weight for another, and keeping the mask is the problem itself. A ScoutException with the kind InvalidPulseWeight says what is wrong in terms a caller of this protocol code can handle, which a general argument exception would not. The two messages differ, so the reader knows whether the fraction or the unit was at fault.

The check belongs in one place per nibble, because the setters and the constructor must agree. I add two small private static helpers, PackFraction and PackUnit, which test the range and return the bits ready to be combined; PackUnit also does the shift. Being static, they can be called in the constructor before _Value is assigned. PackUnit converts the enum to Int32 before comparing, so a code above 15 is seen at full width and not after a byte cast has already trimmed it.

Zero deserves a decision. A divisor of 0 is meaningless as a weight and probably causes trouble wherever the weight is calculated, so refusing it is tempting. But it fits the nibble, it is stored faithfully today, and the constructor is described as working from frame values, where an unset input may well hold it. The defect here is a number changing on its way into the byte, and zero does not change. I let it through and say so in the comment.

For values that fit, nothing moves. Fraction 4 with code 4 still gives 0x44, fraction 1 with code 15 still gives 0xF1, and 15 with 15 still gives 0xFF. For the bad inputs, 20 with code 4 now throws with the fraction message, and 1 with code 16 throws with the unit message. In a setter the helper runs before the assignment, so a refused value leaves the stored byte as it was. If both arguments are out of range, the fraction is reported, since it is evaluated first.

The constructor's comment about masking and lost high bits becomes false, so it has to describe the refusal instead, and the header should mention the limit too. Tests should pin both edges of each nibble, 0 and 15 accepted, -1 and 16 refused, through the constructor and through each setter. They should also assert the exact byte for accepted pairs, and that a refused assignment leaves the earlier byte and the neighbouring nibble untouched.

@@ -2,7 +2,8 @@
  * Packs a pulse weight into one byte: the low nibble is a divisor and the high nibble a ScoutUnit
  * code whose power of ten gives the numerator. Weight and Unit decode it into a number and its
  * unit text, while the decimal and string constructor maps a fixed set of weights back to a byte.
- * Implicit byte conversions move it in and out of parameter records.
+ * Implicit byte conversions move it in and out of parameter records. A divisor or unit code that
+ * does not fit its nibble is refused with a ScoutException, never cut down to four bits.
  */
 using System;
 
@@ -18,12 +19,12 @@
 		public Int32 PulseWeightFraction
 		{
 			get { return _Value & 0x0F; }
-			set { _Value = (byte)((_Value & 0xF0) | (value & 0x0F)); }
+			set { _Value = (byte)((_Value & 0xF0) | PackFraction(value)); }
 		}
 		public ScoutUnit PulseUnit
 		{
 			get { return (ScoutUnit)(byte)(_Value >> 4); }
-			set { _Value = (byte)((_Value & 0x0F) | ((byte)value << 4)); }
+			set { _Value = (byte)((_Value & 0x0F) | PackUnit(value)); }
 		}
 		public decimal Weight
 		{
@@ -78,6 +79,32 @@
 
 		#endregion
 
+		#region Nibble Methods
+
+		// returns the low nibble for a divisor
+		private static Int32 PackFraction(Int32 aPulseWeightFraction)
+		{
+			// A wider number would be stored as a different divisor, 20 as 4 for example. Zero
+			// fits the nibble and may come from a frame, so it is let through.
+			if (aPulseWeightFraction < 0 || aPulseWeightFraction > 0x0F)
+				throw(new ScoutException(ScoutExceptionKind.InvalidPulseWeight, "Pulse weight fraction does not fit in four bits"));
+
+			return aPulseWeightFraction;
+		}
+
+		// returns the high nibble, already shifted into place, for a unit code
+		private static Int32 PackUnit(ScoutUnit aPulseUnit)
+		{
+			// Compared as Int32, so that no high bits are lost before the check.
+			Int32 Code = (Int32)aPulseUnit;
+			if (Code < 0 || Code > 0x0F)
+				throw(new ScoutException(ScoutExceptionKind.InvalidPulseWeight, "Pulse unit does not fit in four bits"));
+
+			return Code << 4;
+		}
+
+		#endregion
+
 		#region Implicit Methods
 
 		public ScoutPulseWeightAndUnit(byte aValue)
@@ -98,9 +125,9 @@
 		// creates an instance using frame value
 		public ScoutPulseWeightAndUnit(Int32 aPulseWeightFraction, ScoutUnit aPulseUnit)
 		{
-			// Fraction is masked to four bits; unit codes above 15 lose their high bits in the
-			// byte cast.
-			_Value = (byte)((aPulseWeightFraction & 0x0F) | ((byte)aPulseUnit << 4));
+			// Both parts must lie between 0 and 15; anything else throws a ScoutException, with
+			// the fraction checked first.
+			_Value = (byte)(PackFraction(aPulseWeightFraction) | PackUnit(aPulseUnit));
 		}
 
 		// creates an instance using NON-DERIVED values
